The instrument can be launched with an SCPI port of the caller's choice, but the port the listener ends up on is never told to anyone: startup gets it back and drops it. A bench script that lets the system pick a free port therefore cannot learn where to connect, or when the listener is up. Let an optional second argument name a file that holds the port in use, appearing complete once startup is done and going away when the home screen closes. A leftover from an interrupted run must not mislead. Launches with no second argument behave as before.

Main turns the first argument into a port, or falls back on ScpiPort, hands it to Start and then runs the message loop on Mainform. Start is documented as returning the SCPI listener's port, yet Main calls it as a bare statement and the value is gone. Inside the process that costs nothing. For whatever launched the process it is the one fact needed to talk to the instrument, and there is no way to get it.

The fact that Start returns a port at all suggests that the listener can settle on a different one from the number requested, most likely when the request is 0 and the system picks a free port. I infer that from the signature and comment, so how StartTcpServer treats 0, and what it returns when it cannot listen, still has to be checked. Even with a fixed port the launcher has a second problem: it cannot tell when startup has got far enough for a connection to succeed, so it has to guess a delay or keep retrying.

I want a file named by the caller, given as a second positional argument. Console output is the obvious rival, but this is a Windows Forms program, and one built as a windowed executable does not reliably have a console to print to. Showing the port on a screen would help a person and not a script. A positional argument also matches how the port itself is passed today, so I need no option parser, and the first argument keeps its exact meaning, including the exception from int.Parse on text that is not a number.

Take a launch with the arguments 0 and port.txt, and suppose the listener gets 50312. Under the present lines Start(0) returns 50312, the value is discarded, port.txt is ignored and the loop runs. Under the new lines any old port.txt is deleted, Start(0) runs, port.txt then holds 50312 followed by a line break, and the file is removed when the loop ends. A launch with no arguments still calls Start with 5025, and since the path is null no file is touched at any point.

The order matters more than the writing. A run that was killed leaves its file behind, and a script polling for that name would read a port nobody listens on. So I delete the file before Start, and let a failure there stop the launch: carrying on with a stale file that cannot be removed is exactly the misleading case. File.Delete is silent when the file is absent, so the ordinary first run passes. A tiny window remains between process launch and that deletion; a script that cares can pass a fresh name each time.

The script may also look at the very moment the file is being written, and an empty or half-written number is worse than none. I therefore write to a neighbouring name with .tmp added and rename it into place, so that the requested name only ever appears with its full content. File.Move refuses an existing target, which fits, because the target has been deleted already. It also means two instances must not share one path; that is the caller's business, as it is with a fixed port.

On the way out the priorities are reversed. The removal sits in a finally block around Application.Run, so it also happens when an exception comes out of the loop, and an error from the removal must not replace that exception or turn a normal exit into a crash. A reader holding the file open is a likely cause, so I ignore IOException and UnauthorizedAccessException there and rely on the next start to clean up. If some screen ends the process abruptly, the finally block is probably skipped, and the same cleanup covers it.

The path is made absolute before anything else happens with it. A file dialog or other code can change the current directory while the instrument runs, and a relative name would then point elsewhere at removal time. Start keeps its signature and its return value, because other code may call it directly; only its comment gains a word on where the port goes. The one visible difference for existing launches is that a second argument, ignored until now, is taken as a path.

A test should pin down that the file holds the same number Start returned, that a stale file with another number is gone before the listener starts, that no .tmp neighbour remains, and that the file disappears once the home screen closes. It should also launch with one argument and with none, and check that no file is created. One thing to try by hand is a command sent as soon as the file appears, just before the loop begins: one that needs the home screen probably waits until the loop is running.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BRILERO.BackUp;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The TCP port of the SCPI listener (on the loopback address) unless the first argument
-        /// names another.
+        /// names another. The port really taken is told through the file that the second argument
+        /// names, if there is one.
         /// </summary>
         public const int ScpiPort = 5025;
 
@@ -32,17 +34,41 @@
         /// </summary>
         public static MainForm Mainform;
 
+        /// <summary>
+        /// The arguments, both optional: the SCPI listener's port, then the path of a file that
+        /// holds the port in use while the home screen runs, for the program that launched this one.
+        /// </summary>
         [MTAThread]
         static void Main(string[] args)
         {
-            Start(args.Length > 0 ? int.Parse(args[0]) : ScpiPort);
-            Application.Run(Mainform);
+            int requestedPort = args.Length > 0 ? int.Parse(args[0]) : ScpiPort;
+            // Absolute from the start: the current directory may change while the screens run.
+            string portFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+
+            // A file left by an interrupted run would name a port nobody listens on.
+            if (portFile != null)
+                File.Delete(portFile);
+
+            int port = Start(requestedPort);
+            if (portFile != null)
+                AnnouncePort(portFile, port);
+
+            try
+            {
+                Application.Run(Mainform);
+            }
+            finally
+            {
+                if (portFile != null)
+                    WithdrawPort(portFile);
+            }
         }
 
         /// <summary>
         /// Everything before the message loop, in the order the parts need: controls cache the
         /// theme and texts in statics, the channels need the powered modules, the screens the
-        /// channels, the remote commands the home screen. Returns the SCPI listener's port.
+        /// channels, the remote commands the home screen. Returns the SCPI listener's port, which
+        /// Main passes on through the port file.
         /// </summary>
         public static int Start(int scpiPort)
         {
@@ -82,5 +108,34 @@
             if (!string.IsNullOrEmpty(reply))
                 BLEService.Instance.SendData(Encoding.UTF8.GetBytes(reply + "\n"));
         }
+
+        /// <summary>
+        /// Writes the port beside the file and renames it into place, so that a reader never meets
+        /// a half-written number.
+        /// </summary>
+        private static void AnnouncePort(string portFile, int port)
+        {
+            string partial = portFile + ".tmp";
+            File.WriteAllText(partial, port + "\n");
+            File.Move(partial, portFile);
+        }
+
+        /// <summary>
+        /// Removes the port file at the end. A file that cannot be removed now does not disturb the
+        /// exit; the next start with the same path deletes it.
+        /// </summary>
+        private static void WithdrawPort(string portFile)
+        {
+            try
+            {
+                File.Delete(portFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
